The customise screen always lists every theme, locked or not. As the catalogue grows, players who want to switch between themes they already own have to scroll past every locked item to find them. Add a filter button that switches the grid between showing all themes and showing only unlocked ones. The grid's scrollable height and the scroll-to-equipped behaviour must follow what is actually shown. The unlocked/total counter keeps counting every theme. A theme unlocked while the filter is on should appear straight away.

Right now `Start` builds one cell per entry in `m_cellData` through `CreateGrid`. `CreateGrid` also works out the grid height from `m_cellData.Count`. It divides by `m_grid.constraintCount`, rounds up to get rows, adds the spacing between rows, and writes the result minus the parent's visible height into the vertical `sizeDelta`. After that, `ScrollToEquipped` snaps to the top and scrolls to either the first cell with a notification or the last equipped cell. It passes that cell's `transform.GetSiblingIndex()` and `m_cells.Count` to the scroll helper. Nothing lets the player narrow the list, so every cell is always shown.

Every layout decision rests on the total cell count. That is the one thing a filter invalidates. Hiding cells is cheap: a `GridLayoutGroup` skips inactive children, so deactivating a cell's game object removes it from the layout. But the height calculation would still count hidden cells, which leaves empty scroll space below the last visible row. The scroll call would also still use a sibling index that counts hidden siblings and a total that counts hidden cells, so the view would land in the wrong place.

My plan is to keep one piece of state, `m_showUnlockedOnly`, and one method, `ApplyFilter`, that brings the grid in line with it. `ApplyFilter` walks `m_cells`, decides visibility with `!m_showUnlockedOnly || cell.IsCellUnlocked()`, and calls `SetActive` only when the state actually changes. It counts the visible cells, resizes the grid from that count and updates the button label. The sizing arithmetic moves out of `CreateGrid` into `UpdateGridSize(int visibleCount)` with the same formula. The only difference is that it takes the visible count instead of `m_cellData.Count`.

I considered destroying and rebuilding cells on each toggle, since `CreateGrid` already knows how to build them. That would throw away the callbacks and state on each cell, create garbage each time, and repeat `Config` work for nothing. The file already avoids a lambda for the scroll callback to save garbage, so toggling active state fits its spirit better. Reordering cells so that unlocked ones come first is another option. But that changes the product order from `GetData`, which players rely on, and it does not actually hide anything.

For scrolling, I stop using `GetSiblingIndex`. Instead, `ScrollToEquipped` skips cells whose game object is inactive and tracks the target's position among the visible cells. It passes that position and `GetVisibleCellCount()` to `ScrollToSiblingIndex`. `SnapToTop` likewise passes the visible count. In "all" mode every cell is visible, so the position among visible cells equals the cell's index in `m_cells`. The cells are instantiated in order as the grid's children, so that index is probably the same as the sibling index the current code uses, assuming the grid holds nothing else. The selection rule stays as it is: the first notification wins and breaks out, otherwise the last equipped cell wins, and with no match the view stays at the top.

Take ten themes in a three-column grid with cell height 100 and spacing 20. Four of them are unlocked, at list positions 0, 2, 5 and 7, and the one at 7 is equipped. Today the grid always has four rows, so the content is 4×100 + 3×20 = 460 high, and the scroll call gets index 7 out of 10. With the filter on, only four cells stay active, which gives two rows and 2×100 + 1×20 = 220. The equipped cell is the fourth visible one, so the helper gets index 3 out of 4. With the filter off, everything matches today: 460, and 7 out of 10.

The counter stays as it is. `SetUnlockCount` still prints unlocked over `m_cells.Count`, so it reads "4/10" in both modes. That matters because the counter is a progress indicator. Showing "4/4" when filtered would lie about how much is left to unlock.

`Refresh` needs one addition. Cells call it after a press or a popup reward, and that is exactly when a locked theme can become unlocked. If the filter is on, the newly unlocked cell has to appear and the grid has to grow to fit it. So after recounting, `Refresh` calls `ApplyFilter`. It does not re-scroll. The player has just interacted with a specific cell, and jumping the view away from it would be jarring. The comment on `Refresh` needs updating to say the filter is reapplied.

The button handler, `OnFilterButtonPressed`, flips the flag, calls `ApplyFilter` and then `ScrollToEquipped`. Scrolling there is deliberate. After the content height changes, the old scroll position may point past the end or at an unrelated cell, so re-anchoring on the equipped or notified theme gives a predictable result. It is public so it can be wired to a button in the inspector, the same way `OnBackButtonPressed` probably is. I am not adding a sound, because the only clip this screen uses is the negative button sound meant for going back.

The label text goes in a new serialized `Text` field, `m_filterButtonText`, and shows the current mode using two constants. Existing prefabs will not have this field assigned until someone wires it, so `UpdateFilterLabel` returns early when it is null. That is not a general-purpose guard. It exists because a field introduced here may legitimately be empty in scenes that have not been updated yet.

`Start` changes slightly. `CreateGrid` no longer sets the height, so `Start` calls `ApplyFilter` between `CreateGrid` and `ScrollToEquipped`. That way the first layout and scroll already reflect the initial mode, which is "all" because the flag defaults to false. I also have to fix the comments: the `CreateGrid` summary, which claims it sets the grid height, the `ScrollToEquipped` summary, and the file header. The unused local `verticalSpace` in `CreateGrid` goes away, because its only reader moves into `UpdateGridSize`. `gridHeight` and `cellHeight` stay untouched.

One edge case is "unlocked only" with nothing unlocked. The visible count is then zero, and `UpdateGridSize` gets the same result the current code gives for an empty catalogue: zero rows, minus one spacing. `SnapToTop` is called with a count of zero, which the current code already does when `m_cellData` is empty. So I am not introducing a new input to the helper, only a new way to reach it. `ScrollToEquipped` finds no visible cell and does not call `ScrollToSiblingIndex`.

A test should check four things. First, toggling the filter deactivates exactly the locked cells and reactivates them when toggled back. Second, the grid's `sizeDelta.y` matches the row formula for the visible count, 220 versus 460 in the example above. Third, the index passed to the scroll helper is the position among visible cells. Fourth, the counter text stays "4/10" in both modes. A further case should call `Refresh` after unlocking a hidden cell while filtered, and check that the cell becomes active and that the counter and grid height both grow.

@@ -3,7 +3,9 @@
  * counter. Start collects cell data from the "themes" shop products, instantiates one cell per
  * item, sizes the grid's content and scrolls to a relevant cell. Each cell gets Refresh as its
  * callback, so any press or popup reward re-evaluates every cell and the counter. Leaving the
- * screen refreshes local notifications, may show an interstitial and pops the screen.
+ * screen refreshes local notifications, may show an interstitial and pops the screen. A filter
+ * button switches the grid between all items and unlocked items only; the counter always covers
+ * every item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
     private const float SCROLL_OFFSET = 0.1f;
     private const float SCROLL_THRESEHOLD = 0.4f;
 
+    /// <summary>
+    /// Labels shown on the filter button for the current filter state.
+    /// </summary>
+    private const string FILTER_ALL_LABEL = "All";
+    private const string FILTER_UNLOCKED_LABEL = "Unlocked";
+
     #endregion
 
     #region Variables
@@ -42,6 +50,17 @@
 
     [SerializeField]
     private Text m_skinCountText;
+
+    /// <summary>
+    /// Optional label on the filter button; left empty it is simply not updated.
+    /// </summary>
+    [SerializeField]
+    private Text m_filterButtonText;
+
+    /// <summary>
+    /// When true only unlocked cells are shown in the grid; the counter still covers every cell.
+    /// </summary>
+    private bool m_showUnlockedOnly;
 
     /// <summary>
     /// Parallel to m_cellData: the cell at each index was configured from the data at that index.
@@ -55,8 +74,8 @@
     #region Data
 
     /// <summary>
-    /// Lists are created before GetData and CreateGrid fill them, and scrolling runs only after all
-    /// cells exist.
+    /// Lists are created before GetData and CreateGrid fill them. The filter then sets cell
+    /// visibility and the grid height, and scrolling runs only after all cells exist.
     /// </summary>
     protected override void Start()
     {
@@ -66,13 +85,14 @@
 
         GetData();
         CreateGrid();
+        ApplyFilter();
 
         ScrollToEquipped();
     }
 
     private void SnapToTop()
     {
-        m_scrollViewHelpers.SnapToSiblingIndex(0, m_cells.Count);
+        m_scrollViewHelpers.SnapToSiblingIndex(0, GetVisibleCellCount());
     }
 
     // Empty methos in order to avoid a lambda/anonymous function causing garbage collection
@@ -83,34 +103,43 @@
     /// <summary>
     /// Snaps to the top first, then picks a target cell. The first cell with a notification wins
     /// and stops the search; failing that, the last equipped cell found is used. With no match the
-    /// view stays at the top.
+    /// view stays at the top. Only visible cells are considered, and the target is passed to the
+    /// scroll helper by its position among the visible cells.
     /// </summary>
     private void ScrollToEquipped()
     {
         SnapToTop();
 
         // scroll to first cell with notification else scroll to last selected cell
-        TwoBallsCustomiseCell lastSelectedCell = null;
+        int lastSelectedIndex = -1;
+        int visibleIndex = 0;
         if (m_cells != null)
         {
             for (int i = 0; i < m_cells.Count; i++)
             {
+                if (!m_cells[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 if (m_cells[i].HasNotification())
                 {
-                    lastSelectedCell = m_cells[i];
+                    lastSelectedIndex = visibleIndex;
                     break;
                 }
 
                 if (m_cells[i].IsCellEquipped())
                 {
-                    lastSelectedCell = m_cells[i];
+                    lastSelectedIndex = visibleIndex;
                 }
-            }
-        }
-
-        if (lastSelectedCell != null)
-        {
-            m_scrollViewHelpers.ScrollToSiblingIndex(lastSelectedCell.transform.GetSiblingIndex(), m_cells.Count, SCROLL_OFFSET, true, SCROLL_THRESEHOLD);
+
+                visibleIndex++;
+            }
+        }
+
+        if (lastSelectedIndex >= 0)
+        {
+            m_scrollViewHelpers.ScrollToSiblingIndex(lastSelectedIndex, GetVisibleCellCount(), SCROLL_OFFSET, true, SCROLL_THRESEHOLD);
         }
     }
 
@@ -152,7 +181,7 @@
 
     /// <summary>
     /// Instantiates and configures one cell per data entry under the grid and counts the unlocked
-    /// ones for the counter. It then sets the grid's height from its rows.
+    /// ones for the counter. The grid's height is set afterwards by ApplyFilter.
     /// </summary>
     private void CreateGrid()
     {
@@ -160,7 +189,6 @@
 
         Transform gridTransform = m_grid.transform;
         float cellHeight = m_grid.cellSize.y;
-        float verticalSpace = m_grid.spacing.y;
         float gridHeight = 0;
         int unlockedCount = 0;
 
@@ -180,9 +208,18 @@
         }
 
         SetUnlockCount(unlockedCount);
+    }
+
+    /// <summary>
+    /// Sets the grid's height from the rows needed for the given number of visible cells.
+    /// </summary>
+    private void UpdateGridSize(int visibleCount)
+    {
+        float cellHeight = m_grid.cellSize.y;
+        float verticalSpace = m_grid.spacing.y;
 
         // Rows round up: 10 cells in a 3-column grid give 4 rows.
-        int numRows = Mathf.CeilToInt((float)m_cellData.Count / m_grid.constraintCount);
+        int numRows = Mathf.CeilToInt((float)visibleCount / m_grid.constraintCount);
         // Cell heights plus spacing between rows only: 4 rows of height 100 with spacing 20 give
         // 460.
         float gridSize = (numRows * cellHeight + (numRows - 1) * verticalSpace);
@@ -194,7 +231,60 @@
     }
 
     /// <summary>
-    /// The data argument is not used; every cell is refreshed and the counter recounted.
+    /// Shows every cell, or only unlocked cells when the filter is on, then resizes the grid to the
+    /// visible cells and updates the filter label. Inactive cells are skipped by the grid layout.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int visibleCount = 0;
+
+        foreach (TwoBallsCustomiseCell cell in m_cells)
+        {
+            bool visible = !m_showUnlockedOnly || cell.IsCellUnlocked();
+
+            if (cell.gameObject.activeSelf != visible)
+            {
+                cell.gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+
+        UpdateGridSize(visibleCount);
+        UpdateFilterLabel();
+    }
+
+    private int GetVisibleCellCount()
+    {
+        int visibleCount = 0;
+
+        foreach (TwoBallsCustomiseCell cell in m_cells)
+        {
+            if (cell.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+
+        return visibleCount;
+    }
+
+    private void UpdateFilterLabel()
+    {
+        if (m_filterButtonText == null)
+        {
+            return;
+        }
+
+        m_filterButtonText.text = m_showUnlockedOnly ? FILTER_UNLOCKED_LABEL : FILTER_ALL_LABEL;
+    }
+
+    /// <summary>
+    /// The data argument is not used; every cell is refreshed, the counter recounted and the filter
+    /// reapplied so newly unlocked cells appear. The scroll position is left as it is.
     /// </summary>
     private void Refresh(TwoBallsCustomiseCell.CellData data)
     {
@@ -210,6 +300,7 @@
         }
 
         SetUnlockCount(unlockedCount);
+        ApplyFilter();
     }
 
     #endregion
@@ -241,5 +332,17 @@
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_NEGATIVE);
         ScreenManager.Instance.PopScreen();
     }
+
+    /// <summary>
+    /// Switches between showing all items and unlocked items only, then scrolls to the relevant
+    /// visible cell again because the content height has changed.
+    /// </summary>
+    public void OnFilterButtonPressed()
+    {
+        m_showUnlockedOnly = !m_showUnlockedOnly;
+        ApplyFilter();
+
+        ScrollToEquipped();
+    }
     #endregion
 }
